The MQTT interface configuration passes validation with values that MQTT itself cannot carry. A topic prefix may contain wildcards or a null character, a client identifier may contain a null character, either may be longer than an MQTT string allows, and the message expiry interval may be negative, zero, under a second or beyond the protocol's range. Such mistakes only surface later, at connect or publish time, far from the setting at fault. Validating the configuration should report each of them against the property concerned. Assigning values must not throw, and the defaults must stay valid.

The configuration leans on data annotations to say what is acceptable, but for three settings they say too little. TopicPrefix and ClientId carry only Required, which asks for a non-blank string and nothing more. MessagesExpiryInterval carries no attribute at all, so any TimeSpan is taken, including negative ones. A validator that looks at this object today has no ground for objecting to values that MQTT has no way to represent.

The protocol is quite specific here. A topic name used for publishing must not contain the wildcards # and +, because those belong to subscription filters. Every MQTT string is UTF-8 with a two-byte length in front, so it cannot exceed 65535 bytes, and it must not contain the null character. The message expiry interval travels as a four-byte unsigned count of whole seconds. These are fixed properties of MQTT, not preferences of one broker, so the configuration contract is a reasonable place to state them.

Take a TopicPrefix of "plant/#". Under the present lines Required is satisfied, since the string is not blank, and validation succeeds. What follows is probably a publish to a topic that the client library or the broker refuses, with an error that talks about a topic and not about the setting. With the new check, validation yields one result tied to TopicPrefix, saying that the wildcards '#' and '+' are not allowed there.

Take a MessagesExpiryInterval of minus five seconds. Today nothing examines it, and whatever converts it to an unsigned number of seconds probably either wraps it or fails. With a Range from 00:00:01 to 49710.06:28:15 it is reported as out of range. The upper figure is 4294967295 seconds, the largest four-byte unsigned value: 49710 days make 4294944000 seconds, and the remaining 23295 are 6 hours, 28 minutes and 15 seconds.

The lower bound needs a decision. Half a second cannot be expressed in whole seconds and would have to become zero or be rounded up, neither of which is what was written down. Zero itself is ambiguous: it can be read as expiring at once or as no expiry set. The property is nullable, and null already means that the server default is not overridden, so I prefer to treat anything under one second as a mistake. That is a noticeable difference for someone who writes zero to mean unset, so the remarks on the property point to null for that purpose.

For the interval, a Range attribute is enough. RangeAttribute accepts null as valid, so an unset interval keeps passing, and a boxed nullable TimeSpan with a value is simply a TimeSpan when the attribute sees it. The strings are different. A RegularExpression attribute could exclude characters, but its message would quote a pattern instead of naming the problem, and a MaxLength attribute counts UTF-16 characters where the protocol counts encoded bytes. A prefix of 40000 'é' characters has a length of 40000 yet takes 80000 bytes, so a character limit of 65535 would let it through.

That leads me to IValidatableObject for the string rules. It lives in System.ComponentModel.DataAnnotations, which is imported already, and the standard Validator calls it without any extra registration. A custom attribute would also work, but it would mean another public type for two properties of one class. Throwing from the init accessors is the other obvious route. I reject it because it would turn a reportable configuration error into an exception during construction or binding, and it would only ever show the first problem.

Validate first looks for wildcards in TopicPrefix and then applies the shared string rules to both TopicPrefix and ClientId. The wildcard rule is deliberately not applied to ClientId: MQTT does not forbid # or + in a client identifier, and although some brokers may be stricter, that is their policy. Likewise I leave slashes and a leading dollar sign in the prefix alone, because they are legal in a topic name and somebody may rely on them.

The length check covers the prefix on its own. The full topic is presumably longer, since something is appended to a prefix, so a prefix just under the limit can still produce a topic that is too long. This type does not know the suffixes, so it can only reject a prefix that is hopeless by itself. I would rather state that limit honestly in the remarks than invent a smaller number with no basis in the protocol.

There is one ordering effect to keep in mind. Validator runs the property attributes first and calls Validate only if they all pass. A configuration with both a negative expiry and a wildcard in the prefix therefore reports the expiry first and the prefix once that is mended. This also means Required normally catches a null string before Validate runs. Still, Validate is public and can be called directly, so it tolerates null and leaves that complaint to Required.

The compatibility risk is small. Property names, types and default values stay as they are, and "dorsanex" as prefix and client identifier satisfies every new rule. The class gains an interface and one public method, neither of which disturbs code that builds a configuration. The rules only take effect where the object is validated; whether the host does that at startup still has to be checked, but the attributes already on the properties suggest that it probably does.

Tests should run Validator.TryValidateObject with validation of all properties switched on. Default must pass, and so must an interval of exactly one second and one of exactly 4294967295 seconds, while zero, a negative value and one tick above the maximum must fail on MessagesExpiryInterval. For the strings I would pin "plant/#" and "plant/+" as failing on TopicPrefix, "node+1" as accepted for ClientId, a null character as failing on either, and the byte limit at 65535 and 65536 plus the multi-byte case, which is the one a naive length check gets wrong.

@@ -1,13 +1,19 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Text;
 
 namespace DORSANEX.Interface.Mqtt.Contracts.Dto
 {
     /// <summary>
     /// The configuration of the MQTT interface to the DORSANEX level.
     /// </summary>
-    public class MqttInterfaceConfiguration
+    /// <remarks>
+    /// Assigning a value never checks it against the limits of the MQTT protocol. Those limits are
+    /// reported when the configuration is validated.
+    /// </remarks>
+    public class MqttInterfaceConfiguration : IValidatableObject
     {
         /// <summary>
         /// Constructor.
@@ -20,6 +26,16 @@
         /// The default configuration.
         /// </summary>
         public static readonly MqttInterfaceConfiguration Default = new();
+
+        /// <summary>
+        /// MQTT strings are sent as UTF-8 behind a two-byte length, which caps their encoded size.
+        /// </summary>
+        private const int MaxMqttStringBytes = ushort.MaxValue;
+
+        /// <summary>
+        /// Characters that are reserved for subscription filters and illegal in a topic name.
+        /// </summary>
+        private static readonly char[] TopicWildcards = { '#', '+' };
 
         /// <summary>
         /// These fields take their defaults at construction, so a property left out of an
@@ -78,6 +94,14 @@
         /// Set to override the default event expiry interval as defined by the server, as defined
         /// by the cluster.
         /// </summary>
+        /// <remarks>
+        /// MQTT carries the interval as a four-byte number of whole seconds, hence the range. Use
+        /// <see langword="null"/>, not zero, to keep the default of the server.
+        /// </remarks>
+        [Range(
+            typeof(TimeSpan),
+            "00:00:01",
+            "49710.06:28:15")]
         public TimeSpan? MessagesExpiryInterval { get; init; }
 
         /// <summary>
@@ -110,13 +134,71 @@
         /// <summary>
         /// Topic prefix to use for all MQTT interface data and event flows.
         /// </summary>
+        /// <remarks>
+        /// Must not contain the wildcards <c>#</c> and <c>+</c> or the null character, and must
+        /// not by itself exceed 65535 bytes in UTF-8.
+        /// </remarks>
         [Required]
         public string TopicPrefix { get; init; } = "dorsanex";
 
         /// <summary>
         /// Client identifier of the DORSANEX server node when connecting to the MQTT broker.
         /// </summary>
+        /// <remarks>
+        /// Must not contain the null character or exceed 65535 bytes in UTF-8.
+        /// </remarks>
         [Required]
         public string ClientId { get; init; } = "dorsanex";
+
+        /// <summary>
+        /// Checks the MQTT string rules that the attributes on the properties do not express.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>One result per broken rule, none if all strings can be sent.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TopicPrefix?.IndexOfAny(TopicWildcards) >= 0)
+            {
+                yield return new ValidationResult(
+                    $"The field {nameof(TopicPrefix)} must not contain the MQTT wildcards '#' and '+'.",
+                    new[] { nameof(TopicPrefix) });
+            }
+
+            foreach (var result in ValidateMqttString(TopicPrefix, nameof(TopicPrefix)))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateMqttString(ClientId, nameof(ClientId)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// Checks the rules that apply to every MQTT string. A missing value is left to
+        /// <see cref="RequiredAttribute"/>.
+        /// </summary>
+        private static IEnumerable<ValidationResult> ValidateMqttString(string value, string memberName)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+
+            if (value.IndexOf('\0') >= 0)
+            {
+                yield return new ValidationResult(
+                    $"The field {memberName} must not contain the null character.",
+                    new[] { memberName });
+            }
+
+            if (Encoding.UTF8.GetByteCount(value) > MaxMqttStringBytes)
+            {
+                yield return new ValidationResult(
+                    $"The field {memberName} must not exceed {MaxMqttStringBytes} bytes in UTF-8.",
+                    new[] { memberName });
+            }
+        }
     }
 }
